A canvas of this drawing control can only be resized or measured through two separate properties, CanvasWidth and CanvasHeight. Code that wants the canvas dimensions as a single value has to read both and build the size itself, and has to set them one at a time. Add a single, code-only way to get and set both dimensions together as a standard Windows Forms size.

Today the wrapper exposes the canvas dimensions as two independent int properties, CanvasWidth with dispatch id 1 and CanvasHeight with dispatch id 2. Each one checks ocx for null, throws InvalidActiveXStateException with the PropertyGet or PropertySet kind if it is missing, and otherwise forwards to the matching member of ocx. The comment on CanvasHeight already states the consequence: resizing the canvas takes two writes. Every caller that thinks of the canvas as one size ends up repeating the same pair of reads or writes. This is awkward in a Windows Forms host, where sizes are normally passed around as System.Drawing.Size.

I plan to add a CanvasSize property of type System.Drawing.Size next to CanvasHeight. Its getter builds a Size from ocx.CanvasWidth and ocx.CanvasHeight. Its setter writes value.Width to ocx.CanvasWidth and then value.Height to ocx.CanvasHeight. I considered a SetCanvasSize(int, int) method, which would mirror the method-forwarding style used elsewhere in the wrapper. A property is the better fit because it gives the read side for free and matches how the two existing dimensions are exposed. I use the fully qualified type name, as the file does for the framework types it uses, so no using directive is needed. System.Drawing is already a dependency of any AxHost-based project.

The new property has no DispIdAttribute, because the control has no such member. It is a convenience in the wrapper only. I mark it Browsable(false) so the property grid does not show the same data twice next to CanvasWidth and CanvasHeight. I also give it DesignerSerializationVisibility.Hidden, like its neighbours, so the designer never writes it into initialisation code and never replays a second pair of writes. The null check on ocx follows the same pattern as the other properties. It passes the name "CanvasSize" and the appropriate invoke kind, so a failure still says whether a read or a write hit the missing control.

The setter remains two calls into the control, in width-then-height order. It is not atomic. If the height write fails, the width has already changed. Values pass through unchanged, so a Size with negative or zero parts reaches the control exactly as the two existing setters would pass them. The comment on CanvasHeight now claims that resizing simply takes two writes, so I reword it. It should mention the combined property and keep the point that each dimension still reaches the control separately. Nothing existing changes: CanvasWidth and CanvasHeight keep their dispatch ids and behaviour, and the constructor stays as it is, so constructing the wrapper works as before.

As an example, when the control reports a width of 800 and a height of 600, CanvasSize reads back as a Size of 800 by 600. Today a caller gets that only by reading both properties. Assigning new System.Drawing.Size(1024, 768) sets CanvasWidth to 1024 and then CanvasHeight to 768. Before the control is created, both reading and assigning CanvasSize throw InvalidActiveXStateException naming CanvasSize. A test should pin down that exception and its kind for both directions on a freshly constructed wrapper.

@@ -194,8 +194,8 @@
         }
         /// <summary>
         /// Same pattern as CanvasWidth, with dispatch id 2. Width and height are separate
-        /// properties, so resizing the canvas takes two writes, each reaching the control on its
-        /// own.
+        /// properties; CanvasSize reads or writes both in one call, but each dimension still
+        /// reaches the control on its own.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.Runtime.InteropServices.DispIdAttribute(2)]
             public virtual int CanvasHeight
@@ -215,6 +215,33 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CanvasHeight", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.CanvasHeight = value;
+            }
+        }
+        /// <summary>
+        /// Combines CanvasWidth and CanvasHeight into one System.Drawing.Size. The control has no
+        /// such member, so there is no dispatch id; the setter writes the width first and then the
+        /// height, and is not atomic. Browsable(false) and Hidden keep it out of the property grid
+        /// and designer code, where the two separate properties already appear.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden), System.ComponentModel.Browsable(false)]
+            public virtual System.Drawing.Size CanvasSize
+        {
+            get
+            {
+                if (ocx == null)
+                {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CanvasSize", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return new System.Drawing.Size(ocx.CanvasWidth, ocx.CanvasHeight);
+            }
+            set
+            {
+                if (ocx == null)
+                {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CanvasSize", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                ocx.CanvasWidth = value.Width;
+                ocx.CanvasHeight = value.Height;
             }
         }
         /// <summary>
